Cloning an XFormPlacement under a new parent gives a half-made copy: it shares the source's child elements, whose parent is still the source, and has no deferred operators. A clone should have its own children and its own operator list, so that the two placements can change independently.

CloneWithParent calls the constructor directly, sets Parent, and passes its own _elements to the new item. Both placements then hold one GraphicElementCollection, and nothing in the method gives the children a new parent, so they still belong to the source. The deferred operators are never set at all, which the present comment admits. This matters because the absorber code calls placement.Elements.Add and placement.GetOperators().Add: the first would change both placements, and the second would fail on a null list if the placement were a clone.

Take a placement with two children and three deferred operators. Today the clone exposes the same collection of two, so adding a child to the clone leaves the source with three as well, and the clone's operator list is null. With the new lines the clone has its own collection of two children parented to it, plus its own list of three operators. Adding to either one leaves the source at two and three.

I prefer to go through CreateBuilder rather than patch the item after construction, because WithElements already takes a copy flag and Build finishes the placement the same way as for any other one. WithOperators has no such flag and stores the list it receives, so passing _deferredOperators straight in would only replace the missing list with a shared one. I give it an optional copy parameter that defaults to false, so existing calls with one argument still store the caller's list. A null list is passed on as it is, even with copy set.

The operator copy is shallow: the list is new, but the Operator objects in it are the same, and the clone also keeps the same Do operator and _graphicState as today. Nested placements should be cloned all the way down, since each child probably goes through its own CloneWithParent. A test should pin down that the children's Parent is the clone, that adding to the clone's elements or operators leaves the source unchanged, and that a nested placement behaves the same way.

@@ -81,11 +81,13 @@
 
         internal override GraphicElement CloneWithParent(XFormPlacement _parent)
         {
-            // The clone gets the same elements collection by reference, not copies, and its
-            // deferred operators are not set.
-            XFormPlacement item = new XFormPlacement(XForm, this.GetDoOperator(), _graphicState, _currentContent, _page) { Parent = _parent };
-            item.SetElements(_elements);
-            return item;
+            // The clone owns its content: each child is cloned with the clone as its parent, and
+            // the deferred operators are put in a separate list.
+            return CreateBuilder(XForm, GetDoOperator(), _graphicState, _currentContent, _page)
+                .SetParent(_parent)
+                .WithElements(_elements, true)
+                .WithOperators(_deferredOperators, true)
+                .Build();
         }
 
         public override void AddOnPage(Page destination)
@@ -133,9 +135,14 @@
                 return this;
             }
 
-            internal XFormPlacementBuilder WithOperators(List<Operator> operators)
+            internal XFormPlacementBuilder WithOperators(List<Operator> operators, bool copy = false)
             {
-                _placement.SetDeferredOperators(operators);
+                // With copy set, the placement gets a new list holding the same operators;
+                // otherwise the caller's list is shared.
+                if (copy && operators != null)
+                    _placement.SetDeferredOperators(new List<Operator>(operators));
+                else
+                    _placement.SetDeferredOperators(operators);
                 return this;
             }
 
